The mine start screen shows the search price in the same colour whether or not the player can pay it. A player who is short of gold or out of mine tickets learns this only from a popup after pressing the search button. Show the price in red when the player's gold does not cover it, and the ticket count in red when no ticket is left, each time the screen is set up. Otherwise both keep their normal colour. The warnings must agree with what the search button refuses, including for players without a ticket record, and the button's behaviour must stay the same.

The search button already knows the two reasons for refusing a search before any request goes out. It compares Gold with GetBuildMineMatchPrice for the current MineMatchCount, and then looks at the mine ticket record. Both answers are available as soon as the screen is set up, yet the price is only written as text into the GoleCountLabel element. Nothing there compares it with the gold the player has, so a price out of reach looks exactly like one within reach, and the player has to press the button to find out.

I want the labels to carry that information themselves, in red, because the numbers are already where the player looks. Disabling the search button would be the other obvious route, but I don't want it: the gold refusal opens a popup that states the missing amount and offers the gold shop, and a dead button would take that path away. So the button stays live, both popups stay as they are, and the colour is only an early hint.

The hint is worth having only if it never contradicts the button. Repeating the two conditions next to the labels would work today, but the next change to one copy could leave the other behind. I therefore move each condition into a small private method, IsGoldShort and IsTicketEmpty, and let both the button and the labels ask them. Returning a bool from the gold comparison also means I needn't commit to a numeric type for gold or price; the expression moves over as it stands.

The ticket rule has a quirk to preserve. In the button, a missing record passes through an empty branch, and only a record with daily_ticket_cnt of zero or less blocks the search. IsTicketEmpty says the same thing in one expression: the record exists and its count is not above zero. A player without a record therefore gets no red ticket label, even though the count probably reads 0 in that case. That may look odd, but it is right, since this check lets that player search. Turning the label red there would warn about a refusal that never comes.

Colour also has to go back. A panel opened while the player is poor and shown again after a purchase must not stay red, so each setup assigns one of two colours instead of only ever setting red. I don't want to guess the normal colours in code, so Init reads them from the labels and keeps them, along with the price label, which then needn't be looked up on each setup. This relies on Init running once per panel instance, before any setup, which is probably so but should be checked; a second Init on a label that is already red would remember red as normal.

With a price of 5000 and 3200 gold, the present code writes the price in its usual colour, and pressing search opens the popup about the missing 1800. With the new lines the price is red from the start, and the press gives the same popup. With exactly 5000 gold the comparison is strict, so the search is allowed and the price keeps its normal colour. For tickets, a record with a count of 0 gives a red label and the existing refusal, a count of 1 gives neither, and no record at all gives neither.

For the rest of the program little moves. UIMgr opens this panel by name with true, and QuarrySettingPanel fetches it by name through GetUI; neither depends on how the checks are arranged, and no public member changes. The price text still goes through SetValueComma with the same argument. The colours are worked out at setup, so a gold change while the panel stays open would not repaint them, just as the price text is not rewritten by these lines.

A test should pin the agreement between hint and button: gold one below the price, equal to it and above it, and a ticket record that is missing, at zero and at one. It should also set the panel up once while short of gold and again with enough, and check that the price label regains the colour it had at Init.

@@ -30,10 +30,22 @@
 	/// </summary>
 	bool ChallengedMode = false;
 
+	/// <summary>
+	/// Shows the search price. Init finds it and remembers the normal colours of the price and
+	/// ticket labels, so they can be put back after a warning.
+	/// </summary>
+	private UILabel PriceLabel;
+	private Color PriceLabelColor;
+	private Color TicketLabelColor;
+
 	public override void Init()
 	{
         base.Init();
 		trn = gameObject.GetComponentsInChildren<UnityEngine.Transform>(true);
+
+		PriceLabel = UIMgr.FindElement(trn , "GoleCountLabel").GetComponent<UILabel>();
+		PriceLabelColor = PriceLabel.color;
+		TicketLabelColor = TicketLabel.color;
 		
 		UIEventListener.Get(UIMgr.FindElement(trn, "CloseButton")).onClick = delegate(GameObject go)
 		{
@@ -64,7 +76,7 @@
 
 			// The search price depends on MineMatchCount. With a price of 5000 and 3200 gold, the
 			// popup reports the missing 1800 and offers the gold shop.
-			if(Immortal<NetData>.instance.Gold < LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount)) {
+			if(IsGoldShort()) {
 
 				Immortal<UIMgr>.instance.OpenPopup( string.Format(LowDataMgr.GetLocale (50051).desc, LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount) - Immortal<NetData>.instance.Gold), delegate() {
 					UIMgr.GoToShop(ShopType.Cash, ShopCashType.Gold);
@@ -77,17 +89,12 @@
 				return;
 			}
 
-			NetData.DailyTicket DailyTicket = Immortal<NetData>.instance.GetDailyTicket(DailyTicketType.Mine);
 			// A player with no mine ticket record passes this check, and only a record with a
 			// count of zero or less blocks the search.
-			if(DailyTicket == null)	{
-			}
-			else {
-				if(DailyTicket.daily_ticket_cnt <= 0) {
-					Immortal<UIMgr>.instance.OpenPopup( LowDataMgr.GetLocale (50094).desc, null);
-
-					return;
-				}
+			if(IsTicketEmpty()) {
+				Immortal<UIMgr>.instance.OpenPopup( LowDataMgr.GetLocale (50094).desc, null);
+
+				return;
 			}
 
 			Singleton<WebSender>.instance.BUILD_MINE_MATCH (false, 0, string.Empty, (TinyJSON.Variant json) => { 
@@ -226,7 +233,29 @@
 
 		// Shows the search price for the current MineMatchCount, which is the same amount the
 		// search button checks against gold.
-		UIMgr.FindElement(trn , "GoleCountLabel").GetComponent<UILabel>().text = UnitSummonPanel.SetValueComma( LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount) );
+		PriceLabel.text = UnitSummonPanel.SetValueComma( LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount) );
+
+		// Red marks what would stop the search, using the same checks as the search button.
+		PriceLabel.color = IsGoldShort() ? Color.red : PriceLabelColor;
+		TicketLabel.color = IsTicketEmpty() ? Color.red : TicketLabelColor;
+	}
+
+	/// <summary>
+	/// True when the player's gold does not cover the price of the next search.
+	/// </summary>
+	private bool IsGoldShort()
+	{
+		return Immortal<NetData>.instance.Gold < LowDataMgr.GetBuildMineMatchPrice(Immortal<NetData>.instance.MineMatchCount);
+	}
+
+	/// <summary>
+	/// True when the player has a mine ticket record with no ticket left. A missing record does
+	/// not count as empty.
+	/// </summary>
+	private bool IsTicketEmpty()
+	{
+		NetData.DailyTicket DailyTicket = Immortal<NetData>.instance.GetDailyTicket(DailyTicketType.Mine);
+		return DailyTicket != null && DailyTicket.daily_ticket_cnt <= 0;
 	}
 
 	void Destroy()
